A project that uses Low Voltage Sense without an EEPROM entry gets no startup code for the sense pin: its interrupt is never enabled, so a supply drop goes unnoticed. Sensing should work without an EEPROM. The startup code should enable the pin interrupt whenever the sense device is set up and selected. Projects with an EEPROM entry must get the same generated code, and the reported result must stay as it is.

InitRetentiveEEProm does two jobs under one condition. The outer test asks for the "Low Voltage Sense" device setting and also for an "EEProm" entry inside it. The restore work really needs that entry, because it looks up the EEPROM by name. The DrvApi_GpioEnablePinInt line at the end of the same block does not: it uses only the pins of the selected "Low Voltage Sense" device and the callback name. Because it sits inside that test, a missing entry drops the interrupt along with the restore code.

Take a setting with no "EEProm" entry and a selected sense device whose first pin has Pin2 of 0 and Pin3 of 4. Today the outer test fails, nothing is written, and the method returns false. With the enable taken out of that test, the method writes DrvApi_GpioEnablePinInt(gpio_fd, LowVoltageSenseCallback, 0, 4, 2); and still returns false. If the entry exists and names a selected EEPROM, the restore part runs first, the same enable line follows it, and the result is true, exactly as now. An entry that names an unselected device also keeps its present outcome: the enable line alone, and false.

I could loosen the outer condition and repeat the "EEProm" test further in, but that would push the whole restore block one level deeper for no gain. A small private method for the enable, called after the restore block, keeps the order of the output and leaves the restore code alone. I also leave the return value tied to the EEPROM. It says whether a named EEPROM is selected, and a caller probably relies on that meaning, so reporting true just because an interrupt was enabled would mislead it.

The new method still has to check the "Low Voltage Sense" setting itself, since it no longer inherits that check from the surrounding block. LowVoltageSenseCallback is probably emitted only when that setting exists, and enabling an interrupt on an undefined function would break the C build. It also keeps the check that the device is selected, because it reads that device's pins. The edge argument stays 2. The summary on InitRetentiveEEProm needs rewording: it says the enable depends only on the selected device, which is not true while the "EEProm" test surrounds it, and it leaves out the setting that is still required.

Tests should pin down four cases: no sense setting at all writes nothing; a setting without an "EEProm" entry writes only the enable line and returns false; the same setting with the sense device unselected writes nothing; and a setting with a selected EEPROM gives unchanged text, with the enable line once and last. One thing still has to be checked on a target: that the runtime side accepts a low-voltage event when there is no EEPROM to write to, since such projects will now actually receive one.

@@ -69,12 +69,14 @@
 
         /// <summary>
         /// Returns true when the EEPROM setting names a selected device, even if that device has no
-        /// index and no block is written. The interrupt enable is emitted whenever a "Low Voltage
-        /// Sense" device is selected, regardless of that result.
+        /// index and no block is written. The interrupt enable is emitted whenever the "Low Voltage
+        /// Sense" setting exists and its device is selected, regardless of that result and of
+        /// whether an "EEProm" entry is present.
         /// </summary>
         public static bool InitRetentiveEEProm(LDVerify.Compile.GenerateCCode generateTargetCode, _PlchipConfig plchipConfig, DeviceTypeList deviceTypeList)
         {
             bool retBool = false;
+            // Only the restore block depends on the EEPROM entry.
             if (generateTargetCode.DeviceSettings.ContainsKey("Low Voltage Sense") && generateTargetCode.DeviceSettings["Low Voltage Sense"].ContainsKey("EEProm"))
             {
                 EZL.DeviceSetting ds = generateTargetCode.DeviceSettings["Low Voltage Sense"];
@@ -119,15 +121,25 @@
                     }
                     retBool = true;
                 }
-                if (plchipConfig.selectedPlchipDevices.ContainsKey("Low Voltage Sense"))
-                {
-                    PlchipDevice dev = plchipConfig.selectedPlchipDevices["Low Voltage Sense"];
-                    // now enable the interrupt
-                    generateTargetCode.Write(string.Format("DrvApi_GpioEnablePinInt(gpio_fd, LowVoltageSenseCallback, {0}, {1}, {2});", dev.plchipPins.Values[0].Pin2, dev.plchipPins.Values[0].Pin3, 2));
-                }
             }
 
+            // now enable the interrupt, after any retentive values have been restored
+            WriteInterruptEnable(generateTargetCode, plchipConfig);
+
             return retBool;
+        }
+
+        /// <summary>
+        /// Emits the pin interrupt enable for the selected "Low Voltage Sense" device. The device
+        /// setting is required as well, because LowVoltageSenseCallback is defined only with it.
+        /// </summary>
+        private static void WriteInterruptEnable(LDVerify.Compile.GenerateCCode generateTargetCode, _PlchipConfig plchipConfig)
+        {
+            if (generateTargetCode.DeviceSettings.ContainsKey("Low Voltage Sense") && plchipConfig.selectedPlchipDevices.ContainsKey("Low Voltage Sense"))
+            {
+                PlchipDevice dev = plchipConfig.selectedPlchipDevices["Low Voltage Sense"];
+                generateTargetCode.Write(string.Format("DrvApi_GpioEnablePinInt(gpio_fd, LowVoltageSenseCallback, {0}, {1}, {2});", dev.plchipPins.Values[0].Pin2, dev.plchipPins.Values[0].Pin3, 2));
+            }
         }
 
         public static bool WriteLowVoltageSenseIsrCallback(LDVerify.Compile.GenerateCCode generateTargetCode, _PlchipConfig plchipConfig, DeviceTypeList deviceTypeList)
